When writing the user settings to disk fails, the setters of the settings service throw, but the new value stays in the shared settings. The application then carries on with a baud rate, port, slave address, protocol or language that was never saved, and the next successful save of any other setting quietly writes the rejected value too. A setter whose save fails should leave its setting at the value it had before, for all six settings, and the caller should still get the same exception. Successful changes must behave as they do today.

Each setter here does two things in order: it assigns the new value to the matching property of `_settings`, then calls `_settings.Save()`. The first step works purely in memory and practically always succeeds. The second goes to the user's configuration file, and that can fail when the file is locked, read-only or damaged, or when the disk is full. Nothing ties the two steps together, so a failure in the second leaves the first in force.

The header comment says the service reads from the shared `Properties.Settings.Default` instance, which makes this worse than a stale local field. Every reader of those settings sees the unsaved value until the process ends, after which the old one returns. `Save()` also writes whatever is pending on the instance, not just the property touched last. A value whose setter threw therefore stays pending and goes out with the next save that works.

Take a saved baud rate of 9600 and a caller that assigns 115200 while the file is locked. Under the present lines `_settings.BaudRate` becomes 115200, `Save()` throws, and memory says 115200 while the file says 9600. If the lock clears and someone sets `COM` to 3, that save writes both the 3 and the 115200, although the baud rate change was reported as failed. Under the new lines the failed assignment ends with `_settings.BaudRate` back at 9600 and the exception on its way to the caller, and the later `COM` change saves 3 with no trace of 115200.

`CultureName` shows the intended contract best. Its comment promises that an unrecognized name changes neither the stored value nor the saved file, and validating before assigning delivers that. A recognized name whose save fails gets no such protection: going from en-US to zh-CN with a locked file leaves zh-CN in memory. I want a failed save to be as clean as a failed validation, and I keep the validation call first so a bad name never gets as far as the store.

The same sequence occurs in six setters, so I put the remember, assign, save and restore steps in one private generic method, `StoreAndSave`, and have each setter call it. It takes the value plus a small read and a small write delegate for the property concerned. Writing a try/catch into each setter would work too, but six copies of recovery code invite one of them to restore the wrong property. The start and end slave addresses are especially easy to mix up, since both are handled in the same way.

Two other routes come to mind. Calling `Reload()` on the settings after a failure would drop the pending value, but it goes back to the very file that has just caused trouble, so it may throw as well and hide the original error. It would also discard pending changes made by any other code using the shared instance. Addressing properties by string name through the settings indexer would avoid the delegates, at the price of compile-time checking of names and types. Putting back one remembered value needs no file access and touches only the property being set.

The catch has no exception type because the value did not reach the file whatever the cause, and the state to return to is the same. It ends in a bare `throw`, so callers receive the same exception object as now and any handler they have keeps working. I deliberately do not swallow the failure or turn it into a return value, because the property setters have no other way of reporting it.

The visible difference for callers is what they read after a failure. The serial configuration builds its port name from `COM` and passes `BaudRate` through, so after a failed save it gets the previous port and rate instead of the rejected ones. Whether the windows on top refresh their display after such an exception still has to be checked. Assigning the previous value goes through the ordinary property, so anything listening for changes on the settings object is probably notified of the return as well.

Some edges remain. The restored property probably still counts as modified, so the next successful save may write the old value explicitly, which is harmless because it reads back the same. A previous value of null for `Protocol` is put back like any other. Reading, assigning and saving do not happen under one lock, so a second thread setting the same property during a failing save could see its value replaced; these setters are probably driven from the user interface, so I leave that alone.

A test can provoke the failure without touching the disk by subscribing a handler to the `SettingsSaving` event of the shared settings that throws. For each of the six properties it should assign a different valid value, expect that same exception, and then find the earlier value still there. A second case should remove the handler, change another property, and check after a reload that the rejected value was not written. A plain successful assignment should be pinned as well, to show that the new value is both readable and saved.

@@ -2,6 +2,7 @@
  * Exposes the user-scoped application settings through ISettingsService, reading straight from the
  * shared Properties.Settings.Default instance. Every setter stores the value and saves at once, so
  * a change persists without any separate save call. CultureName is checked before it is stored.
+ * If the save fails, the setter puts the previous value back and lets the exception through.
  */
 using IXDELIA.PriraDex.Utility.Interfaces;
 using Prism.Ioc;
@@ -35,8 +36,10 @@
             }
             set
             {
-                _settings.BaudRate = value;
-                _settings.Save();
+                StoreAndSave(
+                    value,
+                    () => _settings.BaudRate,
+                    v => _settings.BaudRate = v);
             }
         }
         /// <summary>
@@ -50,8 +53,10 @@
             }
             set
             {
-                _settings.COM = value;
-                _settings.Save();
+                StoreAndSave(
+                    value,
+                    () => _settings.COM,
+                    v => _settings.COM = v);
             }
         }
         /// <summary>
@@ -65,8 +70,10 @@
             }
             set
             {
-                _settings.StartSlaveAddress = value;
-                _settings.Save();
+                StoreAndSave(
+                    value,
+                    () => _settings.StartSlaveAddress,
+                    v => _settings.StartSlaveAddress = v);
             }
         }
         /// <summary>
@@ -80,8 +87,10 @@
             }
             set
             {
-                _settings.EndSlaveAddress = value;
-                _settings.Save();
+                StoreAndSave(
+                    value,
+                    () => _settings.EndSlaveAddress,
+                    v => _settings.EndSlaveAddress = v);
             }
         }
 
@@ -97,8 +106,10 @@
 
             set
             {
-                _settings.Protocol = value;
-                _settings.Save();
+                StoreAndSave(
+                    value,
+                    () => _settings.Protocol,
+                    v => _settings.Protocol = v);
             }
         }
 
@@ -118,8 +129,32 @@
                 // Runs before assignment, so an unrecognized culture name throws and neither the
                 // stored value nor the saved file changes.
                 ValidateCultureName(value);
-                _settings.CultureName = value;
+                StoreAndSave(
+                    value,
+                    () => _settings.CultureName,
+                    v => _settings.CultureName = v);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value and saves it. If the save fails, the previous value is put back, so the
+        /// shared settings do not keep a value that never reached the user's file.
+        /// </summary>
+        private void StoreAndSave<T>(T value, System.Func<T> read, System.Action<T> write)
+        {
+            var previous = read();
+            write(value);
+
+            try
+            {
                 _settings.Save();
+            }
+            catch
+            {
+                // Left in place, the rejected value would also be written by the next successful
+                // save of any other setting.
+                write(previous);
+                throw;
             }
         }
 
